The mission window can only start on the daily tab. Opening it with data shows the frame, but it builds no rows, sets no tab state and sets no markers or score. A caller that wants to show a player their achievements, or the tab holding a given mission, has no way to do so. Plain Open also builds part of the achievement list only to throw it away. Opening with a tab index, or with a Mission, should show that tab fully built. The window should also expose which tab it is showing. Other data should behave as it does today.

Today there are two ways into the window. The parameterless Open activates the object and calls SetIndex. It then calls refreshTip(true), which sets the two markers and, because reset is true, calls Refresh(1). After that it calls Refresh(0) and writes the achievement rate into jifenText. The overload that takes data only activates the object, hides overtip and calls SetIndex. Its summary says plainly that no rows are built. Nothing in the window records which tab is on screen. That is known only through the buttons' interactable flags and which of renwu, chengjiu and jifen are active.

The waste in Open follows from how Refresh and later work together. Refresh(1) clears, stops coroutines and then starts later(1). A coroutine runs synchronously up to its first yield. The achievement loop yields when i % 5 == 0, which is already true on the first pass. So before Refresh(1) returns, one achievement row is taken from the pool, parented and opened. The very next call, Refresh(0), clears it again and stops the coroutine. Take three daily missions and twelve achievements. Open creates the first achievement row, destroys it, then creates three daily rows. Only those three rows ever show. The end state matches calling refreshTip(false) followed by Refresh(0), minus the churn through the pool.

The gap in the data overload matters more. A window opened as Open(1) today comes up with its panels and buttons in whatever state was left from last time. If the window was last closed through backClick, which calls Clear, the list is empty. Nothing sets the markers, and jifenText keeps an old value. There is no way to say "show the achievements" from outside, short of reaching for the static instance and calling Refresh(1) directly.

I want one private routine that does what opening a tab means. It sets the markers without rebuilding, calls Refresh for the wanted tab and writes the score. The parameterless Open calls it with the daily tab. The data overload keeps its existing first three steps: activate, hide overtip, SetIndex. It then calls the same routine when the data names a tab. This also makes the old comment in Open false, so that comment goes. The doc comment on the data overload is rewritten to describe the accepted data.

For interpreting data I take two forms. An int is a tab index and follows the rule Refresh already has: 0 is daily and any other value is achievements. So Open(-1) or Open(2) lands on achievements, just as Refresh(2) does. A Mission opens the tab that lists it. If it is in AchievementMissions, the achievement tab opens. If it equals one of DayMissions, the daily tab opens. Anything else, including null and a Mission found in neither list, keeps today's behaviour. That means the window shows, overtip hides, and no rows are built. I keep that fallback on purpose. Other code may open this window with data of its own and rely on the bare frame, and I do not want to change what those callers see.

I do not know from this code whether Mission is a class or a struct. So I avoid the as operator and reference equality. I test with is, cast explicitly, use List.Contains for the achievement list and use the static object.Equals to compare against the day array. These compile and behave sensibly either way, and object.Equals also tolerates a null slot in DayMissions. Finished achievements live in OverAchievemnets only as ints, so I cannot map a Mission onto them. A claimed achievement passed as a Mission therefore falls back to the old behaviour, unless it is still in AchievementMissions.

For tracking the tab I add a private field, set inside Refresh, and a read-only public CurrentTab property. Refresh normalises its argument to one of two named constants. The display branch and the coroutine both use that normalised value, so an index of 7 is stored as the achievement tab and never as 7. The constants stay private. CurrentTab returns plain ints, 0 or 1, so callers need no new names. Setting the field in Refresh, rather than in Open, means every path stays truthful: MissionGrid's refreshTip(true) followed by Refresh(0), the tests' Refresh(1), and the tab buttons, which are presumably wired to Refresh in the inspector.

An alternative the code suggests is to change refreshTip(true) so it rebuilds the current tab instead of always the achievement tab. I leave that alone. Its summary defines reset as resetting the achievement screen. MissionGrid pairs it with an explicit Refresh(0), and changing its meaning would alter what that caller's first call produces. Opening a tab goes through refreshTip(false) instead, so the markers are set once and nothing is built and discarded.

While I am in later, I also fold the three copies of the row set-up into one helper. The helper takes a row from the pool, parents it to itemParent, resets scale and position, adds it to list and returns its MissionGrid. Each loop then calls the right Open overload on the result, Mission or id. The prefab is loaded once at the top of the coroutine instead of once per row. This is the same asset either way. One small ordering difference comes from this. Daily rows used to call MissionGrid.Open before their scale and position were reset, while both achievement loops reset first. All three now reset first, as the achievement rows already did. I expect MissionGrid.Open to fill in texts and buttons, not transforms, so this probably changes nothing visible.

The batching is untouched. The daily build still has no yield and finishes inside StartCoroutine. The achievement loop still yields when i % 5 == 0. With twelve achievements the frames still get row 0, then rows 1 to 5, then rows 6 to 10, then row 11. The finished-achievement loop still restarts its own counter, and the existing comments describing this stay true.

The callers keep what they get. MissionGrid's refreshTip(true), Refresh(0) and jifenText assignment compile and land on the daily tab as before. The test that calls Refresh(1) and reads list still finds MissionGrid components in list, because the helper adds each row before returning its grid. The activeSelf check still holds, because both Open overloads still activate the object first.

Some edge cases remain. StartCoroutine needs an active object, and both overloads call SetActive(true) before anything starts a build. Opening on the achievement tab via Open(1) builds row 0 synchronously and the rest over later frames, exactly as a tab click does. If the window is closed mid-build, backClick clears the rows. Deactivating the object presumably stops the coroutine, as Unity normally does. The header comment gains a sentence about the data forms so it stays accurate.

A test should check several things. Open(1) leaves CurrentTab at 1, achibtn not interactable, and list holding at least one MissionGrid. Open(0) and Open() leave CurrentTab at 0 with one row per DayMissions entry. Open with an element of AchievementMissions selects tab 1, and one from DayMissions selects tab 0. Open with a string leaves list empty as today. After Refresh(5), CurrentTab reads 1.

@@ -3,7 +3,8 @@
  * data as pooled MissionGrid rows. Refresh switches the tab: it clears the rows, stops any build
  * in progress, sets which panels and tab buttons show and starts later, which fills itemParent.
  * refreshTip sets the tab markers and can rebuild the achievement tab. MissionGrid reaches this
- * window through the static instance, which is set in Start and nulled on destroy.
+ * window through the static instance, which is set in Start and nulled on destroy. Open with a
+ * tab index or a Mission opens that tab, and CurrentTab reports which tab is shown.
  */
 using UnityEngine;
 
@@ -41,6 +42,17 @@
     [SerializeField]
     public Text jifenText;
 
+    private const int DayTab = 0;
+    private const int AchievementTab = 1;
+    private int currentTab = DayTab;
+
+    /// <summary>
+    /// 当前显示的页签：0为每日任务，1为成就
+    /// </summary>
+    public int CurrentTab {
+        get { return currentTab; }
+    }
+
     private void Start() {
         instance = this;
     }
@@ -51,21 +63,56 @@
     public override void Open() {
         gameObject.SetActive(true);
         SetIndex();
-        // refreshTip(true) builds the achievement tab, and the next line replaces it with the
-        // daily tab, so the window opens on daily missions.
-        refreshTip(true);
-        Refresh(0);
-        //填入积分
-        jifenText.text = (MissionManager.instance.GetAchiRate() * 100) + "%";
-    }
-
-    /// <summary>
-    /// Opening with data only shows the window and hides overtip; no rows are built.
+        ShowTab(DayTab);
+    }
+
+    /// <summary>
+    /// data may be a tab index (0 daily missions, any other value achievements) or a Mission,
+    /// which opens the tab that lists it. With any other data the window is only shown with
+    /// overtip hidden and no rows are built.
     /// </summary>
     public override void Open(object data) {
         gameObject.SetActive(true);
         overtip.SetActive(false);
         SetIndex();
+        int tab;
+        if (TryGetTab(data, out tab)) {
+            ShowTab(tab);
+        }
+    }
+
+    /// <summary>
+    /// Sets the tab markers without rebuilding, builds the given tab and fills in the score.
+    /// </summary>
+    private void ShowTab(int index) {
+        refreshTip(false);
+        Refresh(index);
+        //填入积分
+        jifenText.text = (MissionManager.instance.GetAchiRate() * 100) + "%";
+    }
+
+    private bool TryGetTab(object data, out int tab) {
+        tab = DayTab;
+        if (data is int) {
+            tab = (int)data == DayTab ? DayTab : AchievementTab;
+            return true;
+        }
+        if (!(data is Mission)) {
+            return false;
+        }
+        Mission mission = (Mission)data;
+        if (MissionManager.instance.AchievementMissions.Contains(mission)) {
+            tab = AchievementTab;
+            return true;
+        }
+        Mission[] dayMissions = MissionManager.instance.DayMissions;
+        for (int i = 0; i < dayMissions.Length; i++) {
+            if (object.Equals(dayMissions[i], mission)) {
+                tab = DayTab;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnDestroy() {
@@ -100,9 +147,10 @@
         // Clearing and stopping first keeps rows from a half-finished build out of the new tab.
         Clear();
         StopAllCoroutines();
-        // Index 0 is the daily tab and any other value is the achievement tab. The current tab's
-        // button is disabled.
-        if (index == 0) {
+        // Index 0 is the daily tab and any other value is the achievement tab. The current tab is
+        // remembered and its button is disabled.
+        currentTab = index == DayTab ? DayTab : AchievementTab;
+        if (currentTab == DayTab) {
             jifen.gameObject.SetActive(false);
  
             renwu.gameObject.SetActive(true);
@@ -118,33 +166,23 @@
             achibtn.interactable = false;
             jifen.gameObject.SetActive(true);
         }
-        StartCoroutine(later(index));
+        StartCoroutine(later(currentTab));
     }
 
     private IEnumerator later(int index) 
     {
+        GameObject prefab = Resources.Load("UIPrefab/MissionGrid") as GameObject;
         // The daily branch has no yield, so all its rows are built within the StartCoroutine call.
-        if (index == 0) {
+        if (index == DayTab) {
             Mission[] missions = MissionManager.instance.DayMissions;
             for (int i = 0; i < missions.Length; i++) {
-                GameObject go = pool.Create(Resources.Load("UIPrefab/MissionGrid") as GameObject, null);
-                go.transform.SetParent(itemParent);
-                list.Add(go);
-                go.GetComponent<MissionGrid>().Open(missions[i]);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
+                CreateRow(prefab).Open(missions[i]);
             }
         } else {
             List<Mission> missioonlist = MissionManager.instance.AchievementMissions;
-          
+
             for (int i = 0; i < missioonlist.Count; i++) {
-                GameObject go = pool.Create(Resources.Load("UIPrefab/MissionGrid") as GameObject, null);
-                go.transform.SetParent(itemParent);
-              
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                list.Add(go);
-                go.GetComponent<MissionGrid>().Open(missioonlist[i]);
+                CreateRow(prefab).Open(missioonlist[i]);
                 // The loop yields after rows 0, 5, 10 and so on. With 12 achievements the frames
                 // get row 0, then rows 1–5, then rows 6–10, then row 11.
                 if (i % 5 == 0) {
@@ -156,19 +194,24 @@
             // them as already claimed.
             List<int> overList = MissionManager.instance.OverAchievemnets;
             for (int i = 0; i < overList.Count; i++) {
-                GameObject go = pool.Create(Resources.Load("UIPrefab/MissionGrid") as GameObject, null);
-                go.transform.SetParent(itemParent);
-
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                list.Add(go);
-                
-                go.GetComponent<MissionGrid>().Open(MissionManager.instance.OverAchievemnets[i]);
+                CreateRow(prefab).Open(overList[i]);
                 if (i % 5 == 0) {
                     yield return 0;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a row from the pool, places it under itemParent, records it in list and returns its grid.
+    /// </summary>
+    private MissionGrid CreateRow(GameObject prefab) {
+        GameObject go = pool.Create(prefab, null);
+        go.transform.SetParent(itemParent);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        list.Add(go);
+        return go.GetComponent<MissionGrid>();
     }
 
     private void Clear() {
